The 2x score bonus from the tube catch does not behave well when the ball is caught again while it is running. Every catch starts its own 15 second timer, and the first one to finish switches the bonus off even though a later catch just renewed it. The 15 seconds are fixed in code, the player gets no warning before the bonus runs out, and losing the last life only greys the indicator while the doubling stays on. The bonus should last a configurable time from the latest catch, flash its indicator in the last seconds, and end immediately on the last life.

Today the tail of `ExitZone` turns the bonus on by setting the `renderer2x` texture and colour and `scoreLabel.X2 = true`. It then starts `Bonus2xOff(15f)`, a coroutine that waits fifteen seconds and switches everything off. Nothing tracks these coroutines. Every catch adds one more, and each of them switches the bonus off when its own wait ends. The comment above that call already says as much.

Take sleepTime at its default of 1. A catch at t = 0 reaches `ExitZone` at t = 1, and a second catch at t = 10 reaches it at t = 11. Under the present lines the first timer fires at t = 16 and clears X2, so from 16 to 26 the player plays without the bonus they just earned. At t = 26 the second timer clears it again, which changes nothing. Under the new lines the second catch resets the remaining time to the full duration, so the bonus stays on until t = 26 and ends only once.

I want one countdown, not a pile of waits. I could keep `WaitForSeconds` and try to stop the old coroutine, but stopping a coroutine by handle is awkward on the older Unity API this file uses (`other.rigidbody`, `this.audio`). So I keep a float, `bonusTimeLeft`, and a flag, `bonusRunning`. A catch sets the float to `bonusDuration` and starts `BonusCountdown` only if one is not already running. The countdown runs a frame loop: it subtracts `Time.deltaTime` until the time reaches zero, then clears the flag and calls the switch-off code. Renewing, ending early and warning all become writes to that one float, with no coroutine bookkeeping.

A frame loop also makes the warning cheap. While `bonusTimeLeft` is above `bonusWarningTime`, the indicator is white. Below it, the colour alternates between white and gray based on `Mathf.FloorToInt(bonusTimeLeft / bonusBlinkInterval) % 2`. With the defaults of 3 and 0.25, that means a flip every quarter second during the last three seconds. A blink interval of zero or less would divide by zero, so that case simply keeps the indicator lit. That also gives designers a way to turn the flashing off. A warning time of zero disables it as well.

The fixed 15 becomes the serialized `bonusDuration`, with 15 as its default. Scenes that do not touch it keep the same length. The scene setup that only assigns `smoke` and `ballTubePosition` still gets every old default plus the new ones. If `bonusDuration` is zero or negative, the countdown exits at once and the bonus switches off the same frame it switched on. That is an odd setting, but harmless.

`Bonus2xOff` no longer needs to wait. It becomes a plain method that applies the off state: `texOff`, `Color.gray` and `X2 = false`. Both the countdown and the life handling call it. The name stays because it describes exactly that.

`BallDead` currently greys the indicator on `lives == 0` but leaves X2 alone, as its comment says. With a flashing countdown that is no longer only inconsistent, it is visibly wrong. The countdown writes the colour every frame, so it would paint the indicator white again right after `BallDead` greyed it. On the last life I therefore set `bonusTimeLeft` to zero and call `Bonus2xOff`. The indicator, the texture and the X2 flag all drop at once. The running countdown sees zero on its next frame, leaves the loop and applies the same off state once more, which changes nothing. If a catch lands between that and the countdown's next frame, the time is positive again and the single countdown carries on, which is what the player would expect. Both comments that describe the old behaviour, in `ExitZone` and in `BallDead`, have to be rewritten because they become false.

One thing I leave alone is the case where the object is disabled in the middle of a countdown. Unity would stop the coroutine and `bonusRunning` would stay true. This object is probably never disabled during play, since it also owns the catch trigger, so I do not add extra handling for it. If that assumption turns out wrong, an `OnDisable` reset is the place to add it.

The rest of `ExitZone` stays as it is: smoke, ball move, physics restore, `ReturnFreeze`, sounds. Setting the white colour there remains correct, because the countdown starts with more than the warning time left and keeps it white.

A test should pin down a few things. Two catches ten seconds apart must keep X2 true until `bonusDuration` after the second one. The indicator must alternate colour only inside the final `bonusWarningTime`. `BallDead(0)` during a bonus must leave X2 false and the indicator gray on later frames, with no flash coming back. `BallDead` with lives above zero must not touch the bonus.

@@ -33,6 +33,16 @@
 	[SerializeField] private AudioClip newBonusAudio;
 
 	[SerializeField] private AudioClip ballOutAudio;
+
+	[SerializeField] private float bonusDuration = 15f;
+
+	[SerializeField] private float bonusWarningTime = 3f;
+
+	[SerializeField] private float bonusBlinkInterval = 0.25f;
+
+	private float bonusTimeLeft;
+
+	private bool bonusRunning;
 
 	private void Awake()
 	{
@@ -74,9 +84,13 @@
 		this.audio.volume = 1f;
 		this.audio.PlayOneShot(this.ballOutAudio, 0.5f);
 		this.audio.PlayOneShot(this.newBonusAudio, 0.8f);
-		// Each catch starts its own 15 second timer, and an earlier timer ending switches the
-		// bonus off even if a later catch renewed it.
-		this.StartCoroutine(this.Bonus2xOff(15f));
+		// A catch during a running bonus restarts the countdown instead of starting a second
+		// timer, so the bonus always lasts bonusDuration from the latest catch.
+		this.bonusTimeLeft = this.bonusDuration;
+		if (!this.bonusRunning)
+		{
+			this.StartCoroutine(this.BonusCountdown());
+		}
 	}
 
 	private IEnumerator ReturnFreeze(float time, Transform ballTransform)
@@ -85,9 +99,25 @@
 		ballTransform.rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
 	}
 
-	private IEnumerator Bonus2xOff(float time)
+	private IEnumerator BonusCountdown()
 	{
-		yield return new WaitForSeconds(time);
+		this.bonusRunning = true;
+		while (this.bonusTimeLeft > 0f)
+		{
+			this.bonusTimeLeft -= Time.deltaTime;
+			// In the last bonusWarningTime seconds the indicator flashes to warn that the bonus ends.
+			bool lit = this.bonusTimeLeft > this.bonusWarningTime
+				|| this.bonusBlinkInterval <= 0f
+				|| Mathf.FloorToInt(this.bonusTimeLeft / this.bonusBlinkInterval) % 2 == 0;
+			this.renderer2x.material.color = lit ? Color.white : Color.gray;
+			yield return null;
+		}
+		this.bonusRunning = false;
+		this.Bonus2xOff();
+	}
+
+	private void Bonus2xOff()
+	{
 		this.renderer2x.material.mainTexture = this.texOff;
 		this.renderer2x.material.color = Color.gray;
 		this.scoreLabel.X2 = false;
@@ -95,11 +125,12 @@
 
 	private void BallDead(int lives)
 	{
-		// Only the indicator is reset here, and the X2 flag keeps its value until Bonus2xOff runs.
+		// Losing the last life ends the bonus at once: the indicator greys, X2 is cleared and the
+		// running countdown stops on its next frame.
 		if (lives == 0)
 		{
-			this.renderer2x.material.mainTexture = this.texOff;
-			this.renderer2x.material.color = Color.gray;
+			this.bonusTimeLeft = 0f;
+			this.Bonus2xOff();
 		}
 	}
 }
